Declining a contact's offer, or blocking its sender, can tell the user it failed when it went through. If reloading the lists throws afterwards, the user sees a failure message for an action the relay has already accepted. The same happens if the sender is blocked and the decline then throws. If the offer was already settled elsewhere, blocking claims the file is still waiting and files a failure report. Messages must match what really happened. Reload problems belong in diagnostics only, one failed reload must not stop the next, and the lists should still refresh after a block whose decline threw.

Both actions do two different kinds of work inside one try block. First they ask the relay to do something the user cares about, then they reload lists so the window catches up. The general catch cannot tell those apart, so anything thrown in the second part is described as a failure of the first. That is the root of most of the wrong messages here.

In the decline path the last statement of the try awaits RefreshAllTransferSourcesAsync, guarded only by the context check. If it throws while the context is still current, the catch logs offer-decline, shows Transfers_Offers_DeclineFailed and captures an error saying the offer stays listed and the relay keeps the bytes. After an accepted decline, none of that is true.

The block path has the same shape. RefreshContactProjectionAsync is awaited directly, then PollContactOffersAsync if the context still holds. A throw from either one lands in the catch that shows Contacts_Book_BlockFailed. This is the worse mistake of the two, because the user is told that a person they have just blocked is not blocked, and may go looking for another way to do it.

There is a second route to that message. BlockOfferCoordinator.ExecuteAsync receives one delegate for the block and an optional one for the decline. The results are read only once the whole call returns. If the block succeeds and the decline then throws out of the coordinator, for instance on a dropped connection, no result exists and the catch assumes nothing happened. The coordinator may already absorb such exceptions, which still has to be checked, but this method should not depend on that.

The third problem is a status, not an exception. When the decline that follows a block comes back as a conflict, it is neither null nor Ok, so it reaches the last branch. That branch files a report ending in "it stays listed and the relay keeps the bytes." A conflict most probably means the offer was already withdrawn or handled, so there is nothing left to warn about.

Take a block that succeeds and a decline answered with 409. Under the present lines the report key is offer-block-decline-http-409 and the wording says the file remains. Under the new condition, a Conflict status shares the branch for a missing decline result, so the user sees Contacts_Book_BlockedToast with the sender's name and no report is filed. A 502 still goes to the last branch and still yields offer-block-decline-http-502.

I considered giving the conflict its own toast that explains how the offer was settled. The person pressed block, though, and the useful answer is that the block worked. The existing block-only message says exactly that and claims nothing about the file, so reusing it avoids a new text and avoids two toasts competing for attention.

For the reloads, I put the try and catch around the reload itself, in a small method that takes the reload, the context check and a log key. The alternative is a flag in each action that the outer catch consults before choosing its words. That would work for decline, but it keeps unrelated failures flowing into one handler. With the boundary at the reload, the decline catch is left with failures of the request, which is what its text describes.

The reload method checks the context before it starts, so a stale action does not reload another context's lists. The projection reload in the block path has no check of its own today, but the context is tested after the coordinator returns and I see no further await before the reload in these lines, so the added check should not skip anything that runs now. When a reload throws, a closing window or a changed context ends quietly; otherwise the failure is logged and captured.

Capturing matters because a failed reload after a decline reaches telemetry today, only with a false description. The new message says that the action's own outcome stands. The block path gains the same capture, which its catch does not do now. I think that is right, since a contact list that fails to reload is worth knowing about even when the user needs no message.

The block path still needs a flag, because the coordinator wraps two requests in one call. I set senderBlocked inside the block delegate, straight from the result's IsSuccess, and return the same result so the coordinator receives what it receives today. The flag is declared outside the try because the catch has to read it. A refused block leaves it false, and so does a block request that throws.

With the flag set, the catch says the sender is blocked but the file remains, using Transfers_Offers_BlockedFileRemains, and logs offer-block-decline instead of offer-block-sender. It then reloads the contacts and the offers, since a new block should be reflected there. That await inside the catch is safe because the reload method keeps its own exceptions. For example, a block that succeeds followed by an HttpRequestException from the decline gives Contacts_Book_BlockFailed today if it escapes the coordinator, and the blocked-but-file-remains message afterwards.

Splitting the two block reloads into separate calls has one more effect. Today a throw from the contact projection means the offer poll never runs, so a settled offer can linger in the list. Now each reload stands alone, and the poll runs whenever the context is still current. The comment about cancellation falling through to a failure also has to change, because a cancellation after a successful block now ends in the other message.

Tests should pin the message for each combination: an accepted decline whose reload throws shows no failure, a successful block with a 409 decline shows only the block and reports nothing, and a successful block with a throwing decline shows the file-remains text and still reloads. A block request that itself throws must keep Contacts_Book_BlockFailed. I would also check that a projection reload that throws does not prevent the poll, and that a context change during either reload stays silent.

@@ -101,10 +101,13 @@
                     "; it stays listed and the relay keeps the bytes.",
                     "offer-decline-http-" + (int)declined.Status);
             }
-            // Refresh only for the snapshot's context, so a stale action never reloads another
-            // context's lists.
-            if (IsCurrentTransferContext(actionContext))
-                await RefreshAllTransferSourcesAsync().ConfigureAwait(true);
+            // The relay has answered and the user has been told, so a reload that fails must not
+            // reach the catch below and contradict that answer.
+            await ReloadAfterOfferActionAsync(
+                    () => RefreshAllTransferSourcesAsync(),
+                    () => IsCurrentTransferContext(actionContext),
+                    "offer-decline-reload")
+                .ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -112,6 +115,7 @@
             // swallowed without a toast or telemetry.
             if (IsCurrentTransferContext(actionContext))
             {
+                // The reload records its own failures, so this is the decline that went wrong.
                 DiagLog.Fail("RECV", "offer-decline", "exception", ex);
                 ShowToast(Loc.T("Main_ToastTitle_Send"), Loc.T("Transfers_Offers_DeclineFailed"));
                 Core.Diagnostics.Telemetry.CaptureError(
@@ -166,6 +170,9 @@
         // Nullable because Begin runs inside the try; if Begin throws, finally still releases the
         // id and skips disposal.
         PerTransferActionLease? actionCancellation = null;
+        // Set as soon as the relay accepts the block, so that the general catch can tell a failed
+        // block from a failure that came after a successful one.
+        var senderBlocked = false;
         try
         {
             actionCancellation = _contactOfferActionGate.Begin(transferId, blockActionContext);
@@ -184,10 +191,17 @@
             var bearers = CreateManualTransferBearerProviders(
                 serverUrl, actionCancellation.Token, includeRawRegistration: true);
             var combined = await BlockOfferCoordinator.ExecuteAsync(
-                    () => _auth.BlockContactAsync(
-                        serverUrl,
-                        offer.SenderUserId!,
-                        actionCancellation.Token),
+                    async () =>
+                    {
+                        var blockResult = await _auth.BlockContactAsync(
+                                serverUrl,
+                                offer.SenderUserId!,
+                                actionCancellation.Token)
+                            .ConfigureAwait(true);
+                        // If the decline throws, no combined result comes back to read this from.
+                        senderBlocked = blockResult.IsSuccess;
+                        return blockResult;
+                    },
                     declineToo
                         ? () => ManualTransferReceiver.DeclineOfferAsync(
                             serverUrl,
@@ -225,8 +239,9 @@
             DiagLog.Ok("RECV", "blocked offer sender transfer=" + transferId);
             var declined = combined.DeclineResult;
             // A null decline result matches the case where no decline was requested, so only the
-            // block is reported.
-            if (declined == null)
+            // block is reported. A conflict means the offer was already withdrawn or settled
+            // elsewhere: no file is left waiting, and nothing has failed.
+            if (declined == null || declined.Status == System.Net.HttpStatusCode.Conflict)
             {
                 ShowToast(Loc.T("Main_ToastTitle_Send"),
                     Loc.TF("Contacts_Book_BlockedToast", offer.SenderDisplayName));
@@ -248,20 +263,31 @@
                     (int)declined.Status + "; it stays listed and the relay keeps the bytes.",
                     "offer-block-decline-http-" + (int)declined.Status);
             }
-            // Runs without a fresh context check; the offer poll that follows is guarded.
-            await RefreshContactProjectionAsync(reloadLocal: true).ConfigureAwait(true);
-            if (IsCurrentBlockOfferContext()) await PollContactOffersAsync().ConfigureAwait(true);
+            await ReloadAfterSenderBlockedAsync(IsCurrentBlockOfferContext).ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (!IsCurrentBlockOfferContext())
         {
             // Cancellation caused by a context change ends quietly. Cancellation while the context
-            // is still current falls through to the general catch and shows a failure.
+            // is still current falls through to the general catch and is reported there.
             return;
         }
         catch (Exception ex)
         {
             // A closing window also suppresses the failure toast.
             if (_isClosing || !IsCurrentTransferContext(blockActionContext)) return;
+            if (senderBlocked)
+            {
+                // The person is blocked; it is the decline after it that threw. Saying the block
+                // failed would be false, so name only what is left over.
+                DiagLog.Fail("RECV", "offer-block-decline", "exception", ex);
+                ShowToast(Loc.T("Main_ToastTitle_Send"),
+                    Loc.TF("Transfers_Offers_BlockedFileRemains", offer.SenderDisplayName));
+                Core.Diagnostics.Telemetry.CaptureError(
+                    "Blocked a sender but declining their offer threw; the block stands.",
+                    ex);
+                await ReloadAfterSenderBlockedAsync(IsCurrentBlockOfferContext).ConfigureAwait(true);
+                return;
+            }
             DiagLog.Fail("RECV", "offer-block-sender", "exception", ex);
             ShowFailureToast(Loc.T("Main_ToastTitle_Send"), Loc.T("Contacts_Book_BlockFailed"));
         }
@@ -290,6 +316,51 @@
         // thread.
         MarkOfferBusy(transferId, true, actionContext);
         return true;
+    }
+
+    /// <summary>
+    /// Reloads lists once an offer action has been answered. The user already knows the outcome
+    /// by then, so a reload that throws is recorded here and never reaches the caller.
+    /// </summary>
+    private async Task ReloadAfterOfferActionAsync(
+        Func<Task> reload,
+        Func<bool> isCurrent,
+        string failureKey)
+    {
+        // Reload only for the action's own context, so a stale action never reloads another
+        // context's lists.
+        if (!isCurrent()) return;
+        try
+        {
+            await reload().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // After a context change or while closing, the lists no longer matter.
+            if (_isClosing || !isCurrent()) return;
+            DiagLog.Fail("RECV", failureKey, "exception", ex);
+            Core.Diagnostics.Telemetry.CaptureError(
+                "Reloading the lists after a contact offer action threw; the action's own outcome stands.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Brings the contacts and then the offers up to date after a block. Each reload stands
+    /// alone, so a failed contact reload does not keep a settled offer on screen.
+    /// </summary>
+    private async Task ReloadAfterSenderBlockedAsync(Func<bool> isCurrent)
+    {
+        await ReloadAfterOfferActionAsync(
+                () => RefreshContactProjectionAsync(reloadLocal: true),
+                isCurrent,
+                "offer-block-contacts-reload")
+            .ConfigureAwait(true);
+        await ReloadAfterOfferActionAsync(
+                () => PollContactOffersAsync(),
+                isCurrent,
+                "offer-block-offers-reload")
+            .ConfigureAwait(true);
     }
 
     private void CancelContactOfferActionsForContextChange()
